The group selection step always tells the user "Select the settings to be saved". The same step is also used when settings are about to be loaded, as in the firmware update, and there the instruction is wrong: the user is choosing what gets loaded, not what gets saved. Code that starts the step should be able to say whether the chosen groups are for saving or for loading, and the panel should word its instruction to match. Code that says nothing must keep today's wording, and the panel title should stay the same in both cases.

The selection panel is put on screen by one call to SwitchPanel, and both of its texts are literals in that call: the title "Group Selection" and the description "Select the settings to be saved". Nothing passed to the constructor influences them. It takes the wizard, the parameter document and the finished delegate, and none of these says what the groups are for.

That would be fine if the selector served only saving, but it does not. The settings saver passes SelectedGroups to ContinueSaveWithGroups, while the firmware updater passes them to ContinueLoadWithGroups. In the second flow the user is told to pick settings to be saved at the moment the choice decides what is loaded. Someone who reads the instruction literally could leave out a group in the belief that it merely won't be stored. The mechanics of the step suit both flows; only the sentence is wrong for one of them.

The missing piece is therefore a single fact that only the owner of the selector knows: whether the selection feeds a save or a load. I want the owner to state that fact when it creates the selector, because that is where it already hands over everything else the step needs. The natural form is a fourth constructor argument of a small nested enum, SelectionPurpose, with the members Save and Load.

The obvious alternative is to let the owner pass the description as a string. It is more flexible, but it spreads the panel's wording over the owners, invites slightly different phrasing for the same step, and raises the question of what a null or empty text should mean. There are two known uses and one sentence for each, so I prefer to keep both sentences here side by side and have the owner name the case. If a third use turns up, it needs one more member and one more sentence.

I also considered a neutral sentence for everyone, such as one that only says to select settings. That would need no new argument, but it changes what the saving flow displays today and tells both kinds of user less than they could be told. The current sentence is right for saving, so it should stay there exactly as it is.

Existing construction has to keep working. I keep the three-argument constructor with its signature and let it forward to the new one with SelectionPurpose.Save. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already-built assemblies bind to, and a separate overload avoids that. The forwarding constructor has an empty body, so the assignments remain in one place.

The texts move into constants: PanelTitle, SaveDescription and LoadDescription. The first two hold the present literals character for character. The third is "Select the settings to be loaded", which mirrors the saving sentence so that the two read as a pair. The title names the step and not the direction, so it is right for both purposes and needs no variant.

The mapping from purpose to sentence goes into a private static method, GetPanelDescription, with a switch over the two members. An enum variable can hold a number that matches no member, so the default branch throws ArgumentOutOfRangeException for the argument named purpose. Falling back silently to the saving text there would recreate the very confusion I am trying to remove.

The timing of that failure matters. If the mapping ran inside SelectGroups at the SwitchPanel call, the selection event would already be attached when the exception came, and the wizard would be left half prepared. So the constructor resolves the sentence first and keeps it in a readonly field, _panelDescription, and SwitchPanel merely receives that field. A bad value then fails where it is supplied. The panel is created by a field initializer, so in that case one panel object has been constructed and is left to the garbage collector. I accept that for what is purely a programming error.

Two inputs show the effect. With the three-argument constructor and a document that supports groups, SwitchPanel gets "Group Selection" and "Select the settings to be saved" now, and it gets the same two strings afterwards, by way of SelectionPurpose.Save. For an owner that loads, the present code offers no choice, so it also gets "Select the settings to be saved". Once it passes SelectionPurpose.Load, it gets "Group Selection" and "Select the settings to be loaded".

When the document does not support groups, the panel is never shown and the finished delegate is called at once, so the purpose has no visible effect. It is still checked, because the constructor resolves it regardless of the document. I think that is right: an undefined value is a mistake in the calling code and should not stay hidden until a document with groups comes along. The purpose affects only the wording. It does not filter the groups or decide what is done with them, and the comments on the enum and on the new constructor should say so, since a reader might otherwise expect the selector to do the loading or saving itself.

The firmware updater will not show the new sentence by itself. It has to pass SelectionPurpose.Load when it creates its selector, which is a small follow-up in that class. Until then it keeps the old wording, which is no worse than today. I make saving the default because it is what the panel has always said, and an owner that says nothing should see no difference. The summary at the top of the file should mention the purpose and this default too, since it describes how the step behaves.

A test should use a fake wizard that records the arguments of SwitchPanel and a document whose SID document supports groups. It should pin the exact title and description for the three-argument constructor, for Save and for Load, with the first two identical. Another case should construct the selector with a value such as (SelectionPurpose)2 and expect ArgumentOutOfRangeException from the constructor, before SelectGroups is ever called. A last one should pass Load with a document without group support and check that the finished delegate runs and SwitchPanel is not called. The panel is a real forms control, so these tests probably need a thread suited to that.

@@ -3,7 +3,9 @@
  * SID document supports groups, SelectGroups shows the selection panel and wires the Next and
  * Cancel buttons; otherwise it calls the finished delegate at once. The panel's selection events
  * keep Next enabled only while the selection is valid. Next detaches the button handlers before
- * calling finished, after which SelectedGroups gives the chosen groups.
+ * calling finished, after which SelectedGroups gives the chosen groups. The purpose given to the
+ * constructor decides whether the panel asks for the settings to be saved or to be loaded; without
+ * one it asks for the settings to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,38 @@
 {
     public class SettingsSelector : IDisposable
     {
+        #region Enums
+
+        /// <summary>
+        /// What the owner of the selector is going to do with the chosen groups. It only affects the
+        /// wording of the panel; the loading or saving itself is up to the owner.
+        /// </summary>
+        public enum SelectionPurpose
+        {
+            /// <summary>
+            /// The settings of the chosen groups are going to be saved.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// The settings of the chosen groups are going to be loaded.
+            /// </summary>
+            Load
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void SettingsSelectionFinishedDelegate();
+
+        #endregion
+
+        #region Constants
+
+        private const string PanelTitle = "Group Selection";
+        private const string SaveDescription = "Select the settings to be saved";
+        private const string LoadDescription = "Select the settings to be loaded";
 
         #endregion
 
@@ -34,12 +65,34 @@
 
         private readonly SettingsSelectionFinishedDelegate _finished;
 
+        /// <summary>
+        /// The instruction shown with the panel, chosen by the purpose of the selection.
+        /// </summary>
+        private readonly string _panelDescription;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a selector for groups whose settings are going to be saved.
+        /// </summary>
         public SettingsSelector(IWizardUI wizardForm, IParameterDocument paramDocument, SettingsSelectionFinishedDelegate finished)
-        {
+            : this(wizardForm, paramDocument, finished, SelectionPurpose.Save)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector whose panel words its instruction for the given purpose. The purpose
+        /// does not influence which groups are offered.
+        /// </summary>
+        public SettingsSelector(
+            IWizardUI wizardForm,
+            IParameterDocument paramDocument,
+            SettingsSelectionFinishedDelegate finished,
+            SelectionPurpose purpose)
+        {
+            _panelDescription = GetPanelDescription(purpose);
             _wizardForm = wizardForm;
             _paramDocument = paramDocument;
             _finished = finished;
@@ -92,7 +145,7 @@
 
                 _settingsSelectionPanel.SelectionChanged += _settingsSelectionPanel_SettingsSelectionChanged;
                 _wizardForm.SwitchPanel(
-                    _settingsSelectionPanel, "Group Selection", "Select the settings to be saved");
+                    _settingsSelectionPanel, PanelTitle, _panelDescription);
             }
             else
             {
@@ -121,6 +174,23 @@
             RemoveWizardListeners();
         }
 
+        /// <summary>
+        /// Called by the constructor, so that an undefined purpose fails there and not after the
+        /// wizard handlers have been attached.
+        /// </summary>
+        private static string GetPanelDescription(SelectionPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case SelectionPurpose.Save:
+                    return SaveDescription;
+                case SelectionPurpose.Load:
+                    return LoadDescription;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
         private void RemoveWizardListeners()
         {
             _wizardForm.NextButtonClicked -= _wizardForm_NextButtonClicked;
